Precision is configured once in the PrecisionControl section and applies to every view, although the settings already hold separate configuration per view type. A section that needs coarser precision than a plan forces the same values on both.

Please allow an optional ViewPrecisionControl section, keyed by view type, where each view states only the precision values that differ and takes the rest from PrecisionControl. Callers need a way to get the precision in force for a view type. An entry for a view type that is not configured should be rejected. Existing settings files and the shared precision must behave as now.

ProjectionConfig holds a dictionary of ViewConfig objects keyed by view type, and right beside it a single PrecisionControl. Views can therefore differ in their own configuration, but never in precision. ParseConfig fills that one object from the "PrecisionControl" section, and nothing in the parsed result ties a precision value to a particular view type.

The three values involved are DefaultPrecision, IsFixedPrecision and FixedPrecisionValue. PrecisionControl.ParseConfig reads each one by indexing the node and calling GetValue, so all three are required in the shared section. That strictness is right for the shared section, because it is what everything falls back on, and I want to leave it alone.

Take a file whose shared section says DefaultPrecision 100000, IsFixedPrecision false and FixedPrecisionValue 100000, and suppose someone also writes a ViewPrecisionControl section with a "Section" entry holding IsFixedPrecision true and FixedPrecisionValue 1000. Today that extra section is never read, so the only precision available for "Section" is false and 100000. With the new lines, GetPrecisionControl("Section") returns 100000, true and 1000: the first value comes from the shared section and the other two from the entry. GetPrecisionControl("Plan"), with no entry of its own, returns the shared object itself.

One alternative is to put the precision keys inside each view's own entry under ViewConfigs. That would make ViewConfig responsible for parsing them, and it would need access to the shared values while it parses. The shared precision is read after the views, so the order would have to change as well. A separate section read last avoids all of that and keeps precision handling in PrecisionControl.

The other alternative is to reuse PrecisionControl.ParseConfig for the entries. It would work only if every entry repeated all three values, and then a later change to the shared DefaultPrecision would have to be copied into each view by hand. I prefer a second method, ParseOverride, which takes the shared object and falls back to its value for each missing key. It uses ContainsKey, the same test ParseConfig already applies to the optional IsDebugRoom.

An entry for a view type that ViewConfigs does not contain is almost certainly a typing mistake. Ignoring it would leave the user with the shared precision and no hint why, so ParseViewPrecisionControls throws an InvalidDataException that names the offending key. The exception type comes from System.IO, which this file needs anyway for Path and File. Since the section is new, this rejection should not affect a settings file in use today, short of one that already carries an unused section by that name.

A misspelled value key inside an entry is a different matter. It is not detected, and the view simply keeps the shared value. The shared section also pays no attention to keys it does not know, so I keep the two consistent instead of making entries stricter than the section they refine. There is a related point worth knowing: an entry that sets only FixedPrecisionValue while the shared IsFixedPrecision is false still reports IsFixedPrecision as false. That is the plain meaning of stating only what differs, and guessing that the user wanted the flag turned on would be worse.

If the section is absent, ViewPrecisionControls is an empty dictionary and every lookup gives the shared object. The property also starts out empty, so a ProjectionConfig that has not been parsed yet can be asked without failing on a missing dictionary; it then returns whatever PrecisionControl holds. An empty entry is accepted and yields a separate object with the same three values. A section written explicitly as null fails at AsObject, which is comparable to how a null shared section fails when it is indexed.

GetPrecisionControl looks at the PrecisionControl property at the moment of the call. That property has a public setter, so a caller that replaces the shared object gets the replacement for views without an entry. Views with an entry keep the values worked out during parsing. I find that acceptable, because a combined result that changed underneath its holder would be harder to follow.

Existing callers are unaffected. PrjResultCollector takes ViewConfigs from the configuration, ProjectionAppBuilder takes CoverConfig, and neither member changes. Code that reads the PrecisionControl property still gets the shared values; it has to ask by view type to benefit from an entry. Whether the places that consume precision have a view type at hand still has to be checked, and moving them over is a separate step.

Several comments have to follow. The remark in ParseConfig that every section other than IsDebugRoom is required would become false, so it names both optional items. The header summary lists what parsing fills and gains the new step. The note on the initial values in PrecisionControl speaks only of ParseConfig, and ParseOverride now sets all three as well, so it covers both.

Tests can call ParseConfig with a JSON node, which avoids touching the file on disk. They should pin down that a configuration without the section returns the very same shared object for any view type; that the "Section" example gives 100000, true and 1000 while the shared object still reads 100000, false and 100000; that an entry with only DefaultPrecision inherits the other two; and that an entry for an unconfigured view type throws with its name in the message. One more case should confirm that a shared section lacking one of its three keys still fails, so that the leniency of the entries does not leak into it.

@@ -1,7 +1,8 @@
 /*
  * Loads the projection settings once from the ProjectionConfig section of config/appsetting.json,
  * located beside the executing assembly, and caches them in a lock-guarded static. Parsing fills
- * debug, cover, merge-condition, per-view and precision settings in a fixed order. The
+ * debug, cover, merge-condition, per-view and precision settings in a fixed order, and last the
+ * optional precision overrides of single views, which build on the shared precision. The
  * merge-condition table is static and shared, because every MergeConfig parsed later resolves its
  * condition indices through it.
  */
@@ -34,7 +35,15 @@
         /// </summary>
         public Dictionary<string, ViewConfig> ViewConfigs { get; set; }
         
+        /// <summary>
+        /// 共用的精度配置，没有单独配置精度的视图都使用它
+        /// </summary>
         public PrecisionControl PrecisionControl { get; set; }
+
+        /// <summary>
+        /// 不同视图单独的精度配置，只包含 ViewPrecisionControl 中出现的视图
+        /// </summary>
+        public Dictionary<string, PrecisionControl> ViewPrecisionControls { get; private set; } = new Dictionary<string, PrecisionControl>();
 
 
         private static ProjectionConfig CurrProjectionConfig;
@@ -60,6 +69,20 @@
             }
             
         }
+        /// <summary>
+        /// Returns the precision in force for a view type: its own override if it has one,
+        /// otherwise the shared PrecisionControl.
+        /// </summary>
+        public PrecisionControl GetPrecisionControl(string viewType)
+        {
+            PrecisionControl viewPrecision;
+            if (ViewPrecisionControls.TryGetValue(viewType, out viewPrecision))
+            {
+                return viewPrecision;
+            }
+            return PrecisionControl;
+        }
+
         private void ParseConfigPath()
         {
             string path = Assembly.GetExecutingAssembly().Location;
@@ -73,8 +96,8 @@
         public void ParseConfig(JsonNode jt)
         {
             var tObj = jt.AsObject();
-            // IsDebugRoom is optional and defaults to false, while every other section read below
-            // is required.
+            // IsDebugRoom (default false) and ViewPrecisionControl (default no overrides) are
+            // optional, while every other section read below is required.
             if (tObj.ContainsKey("IsDebugRoom"))
             {
                 IsDebugRoom = tObj["IsDebugRoom"].GetValue<bool>();
@@ -119,7 +142,32 @@
             PrecisionControl = new PrecisionControl();
             PrecisionControl.ParseConfig(tObj["PrecisionControl"]);
 
-
+            ParseViewPrecisionControls(tObj);
+        }
+
+        /// <summary>
+        /// Runs after ViewConfigs and PrecisionControl are filled, since it checks the view types
+        /// against the former and takes missing values from the latter.
+        /// </summary>
+        private void ParseViewPrecisionControls(JsonObject configJt)
+        {
+            ViewPrecisionControls = new Dictionary<string, PrecisionControl>();
+            if (!configJt.ContainsKey("ViewPrecisionControl"))
+            {
+                return;
+            }
+
+            //遍历不同视图的精度配置
+            foreach (KeyValuePair<string, JsonNode> item in configJt["ViewPrecisionControl"].AsObject())
+            {
+                if (!ViewConfigs.ContainsKey(item.Key))
+                {
+                    throw new InvalidDataException("ViewPrecisionControl refers to unknown view type: " + item.Key);
+                }
+                PrecisionControl viewPrecision = new PrecisionControl();
+                viewPrecision.ParseOverride(item.Value, PrecisionControl);
+                ViewPrecisionControls[item.Key] = viewPrecision;
+            }
         }
         
         
@@ -138,8 +186,8 @@
         public int DefaultPrecision { get; private set; } = 100000;
 
         /// <summary>
-        /// These initial values last only until ParseConfig runs, since it overwrites all three
-        /// from required keys.
+        /// These initial values last only until ParseConfig or ParseOverride runs, since each
+        /// overwrites all three: the former from required keys, the latter from optional ones.
         /// </summary>
         public int FixedPrecisionValue { get; private set; } = 100000;
         
@@ -157,5 +205,23 @@
             IsFixedPrecision = objJt["IsFixedPrecision"].GetValue<bool>();
             FixedPrecisionValue = objJt["FixedPrecisionValue"].GetValue<int>();
         }
+
+        /// <summary>
+        /// Reads the settings of a single view; every key is optional and falls back to the value
+        /// in defaults.
+        /// </summary>
+        public void ParseOverride(JsonNode jt, PrecisionControl defaults)
+        {
+            var objJt = jt.AsObject();
+            DefaultPrecision = objJt.ContainsKey("DefaultPrecision")
+                ? objJt["DefaultPrecision"].GetValue<int>()
+                : defaults.DefaultPrecision;
+            IsFixedPrecision = objJt.ContainsKey("IsFixedPrecision")
+                ? objJt["IsFixedPrecision"].GetValue<bool>()
+                : defaults.IsFixedPrecision;
+            FixedPrecisionValue = objJt.ContainsKey("FixedPrecisionValue")
+                ? objJt["FixedPrecisionValue"].GetValue<int>()
+                : defaults.FixedPrecisionValue;
+        }
     }
 }
